The newbie task page breaks whenever a task's progress in player_newbie_task_item is not exactly two rows, one for each of the task's items. With a single row, or none, building the task list throws and the page never fills. With an extra or stale row, one item can show another row's status and step.

Each item should show its own progress, found by its own id. An item that has no progress row yet should appear as not started instead of breaking the page. Tasks with exactly two matching rows should look as they do now.

The constructor of TaskInfos runs one query for all progress rows whose task_id is the task's id. It then checks only whether row 0's item_id equals _taskItem0.id. If it does, row 0 supplies _item1Sta and _item1Step and row 1 supplies _item2Sta and _item2Step. If it does not, the rows are swapped. This works only under two unstated assumptions. The query must return at least two rows, and those rows must be exactly the rows for _taskItem0 and _taskItem1. The comment above the query even states the first assumption ("Needs two progress rows per task").

Neither assumption is enforced, and the page fails badly when one is broken. Take a task whose progress has only one row, for example because the second item's row has not been written yet. If that row belongs to _taskItem0, the first branch reads listData[1] and throws ArgumentOutOfRangeException. If it belongs to the other item, the else branch reads listData[1] first and throws the same way. With zero rows, listData[0] throws at once. The constructor is called inside the loop in RefreashData, and OnEnter calls RefreashData before it creates anything. So one short task leaves the whole page empty, not just one card.

The second failure is quieter. Suppose three rows come back: the two real ones plus a leftover whose item_id matches neither item, with the leftover at index 0. Row 0 does not match _taskItem0.id, so the else branch runs. It takes row 1 as item 1 and row 0, the leftover, as item 2. Item 2 then shows a status and step that belong to no item of this task. The same thing happens whenever row 0 is neither item. The code never checks that the other row really belongs to _taskItem1.

The fix that follows from the data is to stop reasoning from row positions and look up each item's row by its item_id. I will add a small private static helper inside TaskInfos. It walks listData and returns the first row whose item_id matches the given NewbieTaskItem's id, or null if no row matches. The constructor calls it once for _taskItem0 and once for _taskItem1. When a row is found, its status and param2 fill the matching fields. When none is found, the fields keep their default of 0. That probably means "not started" to RecruitTaskItem, since a fresh item would start from zero too. I will use the same comparison the code already makes, (int)row["item_id"] == item.id, and the same (int) casts on status and param2, so the type assumptions about DataStore rows stay what they are today.

The helper takes the NewbieTaskItem rather than a bare id. That way the comparison is exactly the existing expression, and I do not have to guess the declared type of the id field.

I also considered using the taskInfoList that RefreashData already loads from the whole table and passing it into the constructor. That would mean changing the constructor's signature, and saving one query per task is not the point of this fix. The constructor is probably only called from RefreashData, but keeping its signature costs nothing. The per-task query stays as it is, and only the interpretation of its result changes.

A third option was to keep the positional logic and just guard the indices with a count check. That would stop the crash, but it would still hand a stale row to the wrong item. Matching by id fixes both failures with one rule, and it still covers the case the current code handles on purpose: the two correct rows in either order.

RecruitTaskItem.Init still receives a TaskInfos with the same public fields, _taskMain, _taskItem0, _taskItem1, _item1Sta, _item2Sta, _item1Step and _item2Step, so nothing on the consuming side changes. Two comments become false. The one above the query claims two rows are needed, and the file header says only that the statuses are read from player_newbie_task_item. Both should now say that each item is matched by its id and that a missing row reads as status 0 and step 0.

Two examples with concrete values, using item ids 11 and 12. Rows come back as [item 12: status 1, param2 3; item 11: status 2, param2 5]. Today row 0 is not 11, so the else branch gives item 1 status 2, step 5 and item 2 status 1, step 3. After the fix, the lookups give exactly the same values, so correct data looks the same. Now take rows [item 11: status 2, param2 5] only. Today the first branch throws at listData[1]. After the fix, item 1 gets status 2, step 5 and item 2 stays at 0 and 0, and the other tasks on the page are still built.

If two rows share one item_id, the first one wins, which is what the positional code effectively did for row 0 as well. If _taskItem0 came back null from DAO<NewbieTaskItem>.GetById, the current code already fails on .id, and I am not changing that here. Tests should pin down four cases: two rows in order, two rows swapped, a single row for either item, and a result with an extra row for an unrelated item_id. In every case each item's fields must come from its own row or be 0, and construction must never throw.

@@ -3,7 +3,8 @@
  * NewbieTaskItem records and the player's progress on them. OnEnter then instantiates one
  * RecruitTaskItem per task under _taskRoot and scrolls the row according to the current day. Each
  * TaskInfos pairs a task with the status and param2 step of its two items, read from
- * player_newbie_task_item.
+ * player_newbie_task_item and matched to each item by item_id. An item without a progress row
+ * reads as status 0 and step 0.
  */
 using System.Collections.Generic;
 using Ixvovik;
@@ -70,21 +71,29 @@
 			_taskMain = mt;
 			_taskItem0 = ti0;
 			_taskItem1 = ti1;
-			// Needs two progress rows per task. Whichever row has ti0's id fills the item1 fields,
-			// regardless of the order the query returns them in.
+			// Each item's progress is looked up by its own item_id, regardless of how many rows the
+			// query returns or their order. An item with no matching row keeps status and step at 0.
 			List<Dictionary<string,object>> listData = DataStore.Instance.Query ("select * from player_newbie_task_item where task_id=?", _taskMain.id);
-			if ((int)listData [0] ["item_id"] == _taskItem0.id) {
-				_item1Sta = (int)listData [0] ["status"];
-				_item2Sta = (int)listData [1] ["status"];
-				_item1Step = (int)listData [0] ["param2"];
-				_item2Step = (int)listData [1] ["param2"];
+			Dictionary<string,object> row0 = FindItemRow (listData, _taskItem0);
+			Dictionary<string,object> row1 = FindItemRow (listData, _taskItem1);
+			if (row0 != null) {
+				_item1Sta = (int)row0 ["status"];
+				_item1Step = (int)row0 ["param2"];
 			}
-			else {
-				_item1Sta = (int)listData [1] ["status"];
-				_item2Sta = (int)listData [0] ["status"];
-				_item1Step = (int)listData [1] ["param2"];
-				_item2Step = (int)listData [0] ["param2"];
+			if (row1 != null) {
+				_item2Sta = (int)row1 ["status"];
+				_item2Step = (int)row1 ["param2"];
 			}
+		}
+
+		static Dictionary<string,object> FindItemRow (List<Dictionary<string,object>> listData, NewbieTaskItem item)
+		{
+			for (int i = 0; i < listData.Count; i++) {
+				if ((int)listData [i] ["item_id"] == item.id) {
+					return listData [i];
+				}
+			}
+			return null;
 		}
 	}
 
